The converter for the maximum lattice girder length spells out the same steps twice: both directions parse the incoming value and make the same long unit conversion call, and the unit lookup returns the service's main unit from two branches. The rule about how values are parsed is only noted in one direction, although it holds for both. Please simplify this so each step exists once and the two directions differ only in what is truly different. Displayed text, stored values, handling of unparsable input and the timing of the service lookup must stay as they are.

The class does one small job in two directions. Convert takes a length in millimetres and shows it in the main linear unit, and ConvertBack takes typed text and returns whole millimetres. Both begin with the same double.TryParse on value.ToString(), and both then call the fully qualified generic Convert on MeasurementBase, wrapped over two lines, overwriting the parsed variable with the converted one. The real differences are the order of the two units and what happens to the result: a "0" format in one case, a Math.Round and an int cast in the other. Those differences are hard to spot among the repeated text.

The repetition also hides a rule. The comment saying that parsing uses the current culture and needs a non-null value stands only in Convert, yet ConvertBack parses in exactly the same way. Someone who changes the parsing in one direction could easily miss the other, and then a number shown in one form might not be read back in that form. Giving the parse a single home, with the comment on it, removes that risk.

The MainLinearUnit getter has a similar shape. It tests the cached service, returns its unit, otherwise looks the service up, then tests and returns the same thing again. The first branch exists only to skip the lookup. If the lookup itself is guarded by a null test, the remaining check and return serve both the cached and the freshly found service. A lookup that finds nothing leaves the field null, so the next read tries again, just as it does now.

The tempting shortcut is one helper that parses and converts together, taking the source and target units as arguments. I decide against it because C# evaluates arguments before the call, so MainLinearUnit would be read even when the text does not parse. Today that read, and the service lookup it may trigger, happens only after a successful parse. A flag for the direction would avoid this, but it would put a branch inside the helper and make the call sites less clear. Two small static helpers, TryParseLength and ConvertLength, keep the order intact, because the unit is still read inside the if block.

The types fit without guesswork. The present code passes MainLinearUnit, a MeasurementUnit<Linear>, as the target in one direction and as the source in the other, so both positions accept that type and ConvertLength can declare both parameters with it. Linear.mm is already passed in those same positions. The result is already assigned to a double, so the helper can return one.

Two inputs show that nothing moves. With metres as the main unit, a stored 2400 parses to 2400, becomes 2.4 and is formatted with "0" as "2"; under the new lines the same 2.4 comes back from ConvertLength and gets the same format. In the other direction, "3" parses to 3, becomes 3000 millimetres, and is rounded and cast to the int 3000 both before and after. The text "abc" fails to parse in either version, so Convert gives an empty string and ConvertBack gives Binding.DoNothing, with no unit being read.

A null value deserves a mention. Both directions call ToString on it today and throw, and the shared parse does the same. I leave that alone, since accepting null would be a change in behaviour rather than a simplification, and the comment that moves to the helper still states the requirement. The part of that comment about the empty string belongs to Convert alone, so it stays there, next to the return it describes.

The public signatures keep their form and the helpers are private, so bindings that use the converter should need no change. A test worth having would pin the metre cases above, the unparsable text in both directions, and the fact that unparsable text does not ask for the measurement service. It should also check that a service which only becomes available later is picked up on a subsequent read.

@@ -21,6 +21,20 @@
 
         private IMeasurementService MeasurementService;
 
+        // Parsing goes through value.ToString() with the current culture, so value must be
+        // non-null.
+        private static bool TryParseLength(object value, out double length)
+        {
+            return double.TryParse(value.ToString(), out length);
+        }
+
+        private static double ConvertLength(double length, MeasurementUnit<Linear> sourceUnit,
+              MeasurementUnit<Linear> targetUnit)
+        {
+            return MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(
+                  length, sourceUnit, targetUnit);
+        }
+
         /// <summary>
         /// Looks up the measurement service lazily and caches it once found; while none is
         /// available it returns centimetres and retries the lookup on the next read.
@@ -29,11 +43,10 @@
         {
             get
             {
-                if(MeasurementService != null)
+                if(MeasurementService == null)
                 {
-                    return MeasurementService.MainLinearUnit;
+                    MeasurementService = ApplicationServices.GetInstance().GetService<IMeasurementService>();
                 }
-                MeasurementService = ApplicationServices.GetInstance().GetService<IMeasurementService>();
                 if(MeasurementService != null)
                 {
                     return MeasurementService.MainLinearUnit;
@@ -45,27 +58,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double maxLatticeGirderLength;
-            // Parsing goes through value.ToString() with the current culture, so value must be
-            // non-null; unparsable input shows an empty string.
-            if(double.TryParse(value.ToString(), out maxLatticeGirderLength))
+            if(TryParseLength(value, out maxLatticeGirderLength))
             {
-                maxLatticeGirderLength = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(
-                      maxLatticeGirderLength, Linear.mm, MainLinearUnit);
                 // The "0" format rounds to a whole number, so with metres as the unit 2400 mm
                 // shows as "2".
-                return maxLatticeGirderLength.ToString("0");
+                return ConvertLength(maxLatticeGirderLength, Linear.mm, MainLinearUnit).ToString("0");
             }
+            // Unparsable input shows an empty string.
             return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double maxLatticeGirderLength;
-            if(double.TryParse(value.ToString(), out maxLatticeGirderLength))
+            if(TryParseLength(value, out maxLatticeGirderLength))
             {
-                maxLatticeGirderLength = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(
-                      maxLatticeGirderLength, MainLinearUnit, Linear.mm);
-                return (int)Math.Round(maxLatticeGirderLength, 0);
+                return (int)Math.Round(
+                      ConvertLength(maxLatticeGirderLength, MainLinearUnit, Linear.mm), 0);
             }
             // Unparsable text leaves the source value unchanged.
             return Binding.DoNothing;
